Removing a vehicle only sets its status to 0 and keeps the row, yet this class offers no way back. A vehicle removed by mistake can still have its details edited, but it stays removed, and the only way to find it is to read changed rows from some number on, with active vehicles and photos mixed in. We want to list removed vehicles, all of them or one client's, without photos, and to bring one back with a status the caller chooses. Readers that follow the consecutivo must notice the return. Existing calls must behave as they do now.

The class treats removal as a change of state and not as a loss of data. DeleteVehiculo keeps the row, puts talu_status at 0 and stamps a new consecutivo, so the description, client and photo all survive. What is missing is the other half of that design: the row is kept, but nothing is offered that uses the fact that it was kept.

The writes that exist do not fill the gap by accident. InsertVehiculo binds talu_status from its statuss argument, but that makes a new row. The long UpdateVehiculo filters on talu_id alone, so it does reach a removed row, yet its own summary says the status is left as stored. Someone can therefore correct the plates of a removed vehicle, get a normal result, and still have a removed vehicle. Inserting it again would produce a second row beside the removed one, which is worse than the mistake being repaired.

Finding the row is the other half of the need. LeerModoProtegido filters only on talu_consecutivo being above a given value, so it returns active and removed rows together, and the caller must know a starting number. It is meant for following changes, and as a screen of removed vehicles it is a poor fit. The photo is bound as a byte array and lives in the row, so a reading that takes every column also carries every image.

I want two abilities that belong together: a list of removed vehicles and a write that reverses the removal. I name the write RestoreVehiculo, beside DeleteVehiculo, and the reading LeerEliminados, following the Leer prefix already used for readings. Both go through the same ClassConexion calls the class already makes, EjecutarComandoNubeMy for the command and LeerTablaNubeMy for the table, so connection handling stays where it is.

The main design question is which status a restored vehicle gets. Removal overwrites talu_status, so whatever was there before is gone, and the insert accepts any integer the caller sends. Writing a fixed 1 would be a guess about what the rest of the program calls active. Keeping the old status at removal time would need another column, and I do not want to alter the table for this. So the caller supplies the status, exactly as it does on insert, and the comments on both sides say so.

That choice leaves one value that makes no sense. Restoring with status 0 would stamp a new consecutivo on a row that remains removed, and a reader would fetch it for nothing. I return false before building any command in that case. The methods here report through a bool, so a refusal in the same form suits the class better than a new exception.

The filter of the restore deserves more care than that of the other writes. If it checked talu_id alone, a late second click could overwrite the status of a vehicle that is already active and perhaps has moved on to some other value. I add the condition that talu_status is 0, so only a row that is removed at that moment matches. The check and the write sit in one statement, which is safer than reading the status first and deciding afterwards.

Take vehicle 7, stored with status 1 and consecutivo 40. DeleteVehiculo(41, 7) leaves it with status 0 and consecutivo 41. Today the long update with number 42 changes its details and stamp, and the status is still 0. With the new method, RestoreVehiculo(42, 7, 1) leaves status 1 and consecutivo 42, and nothing else in the row is touched. A reader that had got as far as 41 then asks for rows above 41 and receives vehicle 7 as active. RestoreVehiculo(42, 7, 0) gives false and the row keeps 41.

Now take vehicle 8, active with status 2. RestoreVehiculo(43, 8, 1) matches no row, so its status stays 2 and its consecutivo is not moved. What the bool says in that case depends on how EjecutarComandoNubeMy treats a statement that changes no rows, and that still has to be checked. The same question already applies to an update with an unknown id, so I document that the row is left alone and do not promise a particular return value.

For the list I name the columns instead of selecting everything. It carries the talu_id that the restore needs, the fields a person would use to recognise a vehicle, such as description, plates and series, and the client and last quote date. The photo is left out on purpose, because a list of removed vehicles can grow for years and should not drag the images along. The status is left out too, since every row in the result has 0.

The client version and the full version differ only by one condition, so both take their text from a private helper that accepts the extra filter and adds the ordering after it. Without that helper the column list would stand twice and the two could drift apart. If vehicles 7 and 9 are removed and belong to clients 3 and 5, LeerEliminados() returns both, while LeerEliminados(3) returns only vehicle 7. The client id is an int, so it goes into the text as a plain number.

The order is by talu_consecutivo descending, then talu_id descending, so the vehicle somebody has just removed by mistake tends to be at the top. This is the order of the last write and not strictly of removal, because an update on a removed row also restamps it. That is the best signal these columns give me, and the comment describes it as such. The talu_id part only settles rows that share a number.

Several comments become incomplete once this exists: the file header on what removal does, the insert note on who changes the status, the update note on removed rows, and the summary of DeleteVehiculo. Each gets a short addition pointing to the way back. No existing signature or statement changes. The claseTallerVehiculos class passes DeleteVehiculo, SiguienteConsecutivo and LeerModoProtegido straight through, and those calls keep compiling and doing what they do; it will probably want to forward the new methods in a later step.

Tests against a scratch table should pin down a removal followed by a restore, checking the status, the new consecutivo and that the other columns are unchanged. They should also cover status 0 being refused with the row intact, an active row surviving a restore attempt, and a restored row showing up above the previous number. For the list, I would check that active rows never appear, that the client filter holds, that a client with no removals gives no rows, and that there is no talu_foto column in the result.

@@ -5,7 +5,8 @@
  * LeerModoProtegido returns the rows whose consecutivo is above a given value. A caller can
  * therefore take the next number, pass it to any write, and later read the rows written after a
  * known number. No method here issues a DELETE: removal sets talu_status to 0 and leaves the row
- * in the table.
+ * in the table. LeerEliminados lists those removed rows, and RestoreVehiculo gives one of them a
+ * status other than 0 again under a new consecutivo.
  */
 using MySql.Data.MySqlClient;
 using System;
@@ -117,7 +118,8 @@
             cmd.Parameters.AddWithValue("@talu_foto", Foto);
             cmd.Parameters.AddWithValue("@talu_observaciones", Observaciones);
             // statuss fills talu_status. DeleteVehiculo is the method that later sets this column
-            // to 0.
+            // to 0, and RestoreVehiculo is the one that gives a removed row another value. That
+            // value comes from the caller there too.
             cmd.Parameters.AddWithValue("@talu_status", statuss);
 
             return ClassConexion.EjecutarComandoNubeMy(cmd);
@@ -133,7 +135,8 @@
             MySqlCommand cmd;
 
             // The filter checks only talu_id, not talu_status, so a row already set to status 0
-            // can still be updated.
+            // can still be updated. It stays removed, because the status is not written here.
+            // RestoreVehiculo is the way back.
             cmd = new MySqlCommand("UPDATE tallervehiculos SET " +
                                    "talu_consecutivo = @talu_consecutivo, " +
                                    "talu_descripcion = @talu_descripcion, " +
@@ -209,7 +212,9 @@
 
         /// <summary>
         /// Removes a vehicle logically. The row stays in the table with talu_status 0 and the new
-        /// consecutivo, so a later LeerModoProtegido call can return it carrying status 0.
+        /// consecutivo, so a later LeerModoProtegido call can return it carrying status 0. The
+        /// previous status is overwritten and not kept anywhere, which is why RestoreVehiculo asks
+        /// the caller for one.
         /// </summary>
         public bool DeleteVehiculo(long consecutivo, int IdUnidad)
         {
@@ -225,6 +230,37 @@
             // inserts and updates.
             cmd.Parameters.AddWithValue("@talu_consecutivo", consecutivo);
             cmd.Parameters.AddWithValue("@talu_id", IdUnidad);
+
+            return ClassConexion.EjecutarComandoNubeMy(cmd);
+        }
+
+        /// <summary>
+        /// Undoes DeleteVehiculo. The removed row gets the status the caller passes and the new
+        /// consecutivo, so a later LeerModoProtegido call can return it with that status. No other
+        /// column is written. A statuss of 0 would leave the vehicle removed, so in that case the
+        /// method returns false and runs no statement.
+        /// </summary>
+        public bool RestoreVehiculo(long consecutivo, int IdUnidad, int statuss)
+        {
+            MySqlCommand cmd;
+
+            if (statuss == 0)
+            {
+                return false;
+            }
+
+            // Only a row that is removed at this moment matches. An active vehicle keeps its own
+            // status and consecutivo, even when the restore is requested twice.
+            cmd = new MySqlCommand("UPDATE tallervehiculos SET " +
+                                   "talu_consecutivo = @talu_consecutivo, " +
+                                   "talu_status = @talu_status " +
+                                   "WHERE talu_id = @talu_id " +
+                                   "AND talu_status = 0");
+
+
+            cmd.Parameters.AddWithValue("@talu_consecutivo", consecutivo);
+            cmd.Parameters.AddWithValue("@talu_id", IdUnidad);
+            cmd.Parameters.AddWithValue("@talu_status", statuss);
 
             return ClassConexion.EjecutarComandoNubeMy(cmd);
         }
@@ -264,5 +300,56 @@
             // The matching rows come back as the DataTable that LeerTablaNubeMy builds.
             return ClassConexion.LeerTablaNubeMy(sentencia);
         }
+
+        /// <summary>
+        /// Lists the removed vehicles of every client, the most recently written first. Each row
+        /// carries the talu_id that RestoreVehiculo needs.
+        /// </summary>
+        public DataTable LeerEliminados()
+        {
+            return ClassConexion.LeerTablaNubeMy(SentenciaEliminados(""));
+        }
+
+        /// <summary>
+        /// Overload that lists only the removed vehicles of one client.
+        /// </summary>
+        public DataTable LeerEliminados(int IdCliente)
+        {
+            return ClassConexion.LeerTablaNubeMy(SentenciaEliminados("AND talu_idcliente = " + IdCliente + " "));
+        }
+
+        /// <summary>
+        /// Builds the query shared by both LeerEliminados overloads. filtro is either empty or an
+        /// extra AND condition that ends in a space.
+        /// </summary>
+        private string SentenciaEliminados(string filtro)
+        {
+            string sentencia;
+
+            // The columns are named one by one to leave out talu_foto, so the list does not carry
+            // the image of every removed vehicle.
+            sentencia = "SELECT ";
+            sentencia += "talu_id, ";
+            sentencia += "talu_consecutivo, ";
+            sentencia += "talu_descripcion, ";
+            sentencia += "talu_marca, ";
+            sentencia += "talu_modelo, ";
+            sentencia += "talu_anio, ";
+            sentencia += "talu_placas, ";
+            sentencia += "talu_serie, ";
+            sentencia += "talu_color, ";
+            sentencia += "talu_noeconomico, ";
+            sentencia += "talu_idcliente, ";
+            sentencia += "talu_cliente, ";
+            sentencia += "talu_ultimacotizacion ";
+            sentencia += "FROM tallervehiculos ";
+            sentencia += "WHERE talu_status = 0 ";
+            sentencia += filtro;
+            // An update on a removed row restamps it as well, so this is the order of the last
+            // write and not strictly that of the removal.
+            sentencia += "ORDER BY talu_consecutivo DESC, talu_id DESC";
+
+            return sentencia;
+        }
     }
 }
